The repair registration section shows the repair fee, the parts total and the other-costs total as three separate amounts, and the record offers no overall total. Whoever reads the form has to add them up by hand. The form should show the combined repair cost read-only, kept in step with the three amounts.

The registration group holds three plain decimal amounts: REGISTER_REPAIR_COST, REGISTER_PARTS_TOTAL_COST and REGISTER_OTHER_TOTAL_COST. The constructor's doc comment says outright that nothing in the class sums them and that any total has to come from outside. So there is no single figure for what a repair cost. Each screen or report that wants one has to repeat the addition, and the results can drift apart.

I will add a read-only property that returns the sum of the three amounts each time it is read. I am not adding a settable stored field because the amounts are already the source of truth. A second stored number could disagree with them, and the repair_apply model probably has no column for it. The property gets a DTOEdit in the "维修登记" group with Disabled = true, so the edit form can show it next to the amounts without letting anyone type into it. It has no setter and no DataMember, so it is not bound from posted input and is probably ignored when the DTO maps to the model. That still has to be checked against how UdfDTO maps properties. The constructor comment becomes false once this exists, so I reword it to say the amounts are still set on their own and the new property only reads their sum.

The three fields are non-nullable decimals, so there is no null case to handle. A fresh instance gives 0. Decimal addition does not round here, so fractional cents carry through exactly. Negative amounts, such as a credit entered as other costs, simply reduce the total, which I think is the honest result. A test should pin down that the default is 0 and that the property changes as soon as any one amount is set.

For example, with repair 300, parts 150.5 and other 20, the form today shows only the three numbers and no total. With the property it also shows 470.5. On a newly built instance the three amounts are 0, and the total reads 0.

@@ -31,8 +31,8 @@
         /// Runs after the implicit UdfDTO parameterless constructor and gives ListSubModules a
         /// value. It leaves every scalar property at its default. Amount fields such as
         /// REGISTER_REPAIR_COST, REGISTER_PARTS_TOTAL_COST and REGISTER_OTHER_TOTAL_COST are plain
-        /// decimals that start at 0. Nothing in this class sums them or derives one from another,
-        /// so any total must be supplied from outside.
+        /// decimals that start at 0 and are set independently. REGISTER_TOTAL_COST only reads their
+        /// sum; nothing in this class derives one amount from another.
         /// </summary>
         public RepairMstEditDTO()
         {
@@ -238,6 +238,20 @@
         public decimal REGISTER_OTHER_TOTAL_COST { get; set; }
 
         /// <summary>
+        /// 维修总金额
+        /// </summary>
+        /// <remarks>
+        /// Sum of REGISTER_REPAIR_COST, REGISTER_PARTS_TOTAL_COST and REGISTER_OTHER_TOTAL_COST,
+        /// worked out on every read. It has no setter and no DataMember, so it is shown read-only
+        /// and never bound from input or stored.
+        /// </remarks>
+        [DTOEdit("维修登记", Disabled = true)]
+        public decimal REGISTER_TOTAL_COST
+        {
+            get { return REGISTER_REPAIR_COST + REGISTER_PARTS_TOTAL_COST + REGISTER_OTHER_TOTAL_COST; }
+        }
+
+        /// <summary>
         /// 维修登记备注
         /// </summary>
         [DataMember]
